Decimal fields of a ranking player come out wrong on devices whose language writes decimals with a comma. If points, overallAvg, winRatio, max or scoreDate arrives as text with a decimal point, the value is either lost and becomes 0 or is inflated, so "12.5" points can show as 125. The same server reply should give the same player on every device, matching what an English-language device gets today. This includes text with a comma, which should be read as English devices read it. Values that arrive as real numbers, and the zero default for missing or unreadable ones, must stay as they are.

The decimal fields of a player are read by calling ToString on the dictionary value and handing the text to float.TryParse without a culture. Both calls then follow the culture of the running thread, which normally comes from the device language. The server has one way of writing numbers, with a decimal point, so the meaning of its text should not depend on who reads it.

The fault hides well because there are two kinds of value. When the dictionary holds a boxed double, ToString and TryParse use the same culture and cancel each other out: 12.5 becomes "12,5" on a German device and is read back as 12.5. When the dictionary holds a string, only the second half applies. The text already has a point, and the parser expects a comma.

What happens next depends on the language. Take points as the text "12.5". Under French settings the point has no meaning inside a number, so TryParse fails and points falls back to 0. Under German settings the point is the group separator, the default style accepts group separators wherever they fall, and points becomes 125. The German result is the worse one, since it looks like a real score. With the new reading both devices get 12.5, as an English one already does.

The scaled fields carry the same error along. An overallAvg of "125.5" is parsed and then divided by ten, so a German device ends with 125.5 and a French one with 0, where 12.55 is right. The division itself is sound and stays; only its input is wrong. winRatio has the same shape, and max is read the same way without scaling.

scoreDate has the problem too, even though it ends up as a long, because it goes through double.TryParse first. The text "1.5E12" gives 1500000000 after the division by 1000 under English settings, but 15000000000 under German ones and 0 under French ones. The second step, which turns the double into text and parses that as a long, is a round trip within one culture and mostly harmless. I still pin it to the invariant culture, so that the whole path has one rule and an unusual negative sign cannot matter. A value with a fraction still fails the long parse and gives 0, as the comment there says, and I leave that alone because it is a separate question.

The obvious small fix is to pass CultureInfo.InvariantCulture to the TryParse calls and nothing else. That would break the case that works now: a boxed 12.5 would still become "12,5" through plain ToString on a German device, and the invariant parser would take that comma as a group separator and return 125. So the conversion to text has to change together with the parsing. Convert.ToString with the invariant culture does this for any boxed number and returns a string unchanged, which covers both kinds of value without a type check.

Setting the thread culture for the whole program would also make the numbers agree, but it would change how every other part formats dates and numbers for the player, which is far too wide for a parsing fault. Pattern matching on double, float and string separately would work as well, yet it needs a branch per numeric type and would miss any type I forget. I prefer one private helper that returns the invariant text or null, and a small float reader on top of it, so the four float fields share one rule. scoreDate uses the text helper directly, because it needs a double and its own follow-up step.

The defaults need care. A missing key or a null value makes the helper return null, TryParse returns false for null, and the float reader then gives 0, which is what the present branches assign. Unreadable text also still gives 0. I keep the style that float.TryParse uses by default, Float together with AllowThousands, so "1,234" still reads as 1234 on an English device and exponents are still accepted.

One result changes in the other direction. Text such as "12,5" reads as 12.5 on a German device today and will read as 125, as it does on an English device now. I accept that, because a server that writes decimals with a comma would already be misread by every English device. The whole-number fields such as xp keep their int.TryParse calls, since plain digits carry no separator to misread.

A test should build a player from a dictionary under en-US, fr-FR and de-DE and expect identical fields each time. It should cover points as the text "12.5" and as a boxed double 12.5, overallAvg as "125.5" giving roughly 12.55, and scoreDate as "1.5E12" giving 1500000000. A missing key, a null and a word in place of a number should each give 0. The test has to restore the thread culture afterwards, or it will disturb whatever runs next.

@@ -8,6 +8,7 @@
 using GameSparks.Api.Requests;
 using GameSparks.Core;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -154,6 +155,38 @@
                 return this;
             }
 
+            // The server writes decimals with a point, whatever the language of the device. Parsed
+            // with the device culture, the text "12.5" would give 0 or 125 where the decimal
+            // separator is a comma.
+            private const NumberStyles DecimalStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            /// <summary>
+            /// Gives the text of a dictionary value with a point as decimal separator, or null when
+            /// the key is missing or its value is null.
+            /// </summary>
+            private static string GetInvariantText(Dictionary<string, object> dict, string key)
+            {
+                object temp;
+                if (!dict.TryGetValue(key, out temp) || temp == null)
+                {
+                    return null;
+                }
+
+                // A boxed number must be written with a point too, or the invariant parse would
+                // misread it; a string comes back unchanged.
+                return System.Convert.ToString(temp, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads a decimal field, giving 0 when it is missing, null or unparseable.
+            /// </summary>
+            private static float ReadFloat(Dictionary<string, object> dict, string key)
+            {
+                float value;
+                string text = GetInvariantText(dict, key);
+                return float.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value) ? value : 0f;
+            }
+
             /// <summary>
             /// Player from JSON dictionary
             /// </summary>
@@ -187,30 +220,18 @@
                     isCertified = temp.ToString() == "1" ? true : false;
                 }
 
-                if (!dict.TryGetValue("points", out temp) || temp == null || !float.TryParse(temp.ToString(), out points))
-                {
-                    points = 0;
-                }
-                
-                if (!dict.TryGetValue("overallAvg", out temp) || temp == null || !float.TryParse(temp.ToString(), out overallAvg))
-                {
-                    overallAvg = 0;
-                }
+                points = ReadFloat(dict, "points");
+                
+                overallAvg = ReadFloat(dict, "overallAvg");
                 // The server value is scaled down by ten, so 125 becomes 12.5; a missing value
                 // stays 0.
                 overallAvg = overallAvg / 10;
 
-                if (!dict.TryGetValue("winRatio", out temp) || temp == null || !float.TryParse(temp.ToString(), out winRatio))
-                {
-                    winRatio = 0f;
-                }
+                winRatio = ReadFloat(dict, "winRatio");
                 // Same scaling as overallAvg: 7 becomes 0.7.
                 winRatio = winRatio / 10;
 
-                if (!dict.TryGetValue("max", out temp) || temp == null || !float.TryParse(temp.ToString(), out max))
-                {
-                    max = 0f;
-                }
+                max = ReadFloat(dict, "max");
 
                 int v;
                 if (dict.TryGetValue("xp", out temp) && temp != null && int.TryParse(temp.ToString(), out v))
@@ -236,9 +257,9 @@
                 // The value is parsed as a double, its text form is then parsed as a long and
                 // divided by 1000 with truncation: 1500000000123 gives 1500000000. A value whose
                 // text has a fraction, such as 1.5, fails the long parse and gives 0.
-                if (dict.TryGetValue("scoreDate", out temp) && temp != null && double.TryParse(temp.ToString(), out d))
-                {
-                    if (long.TryParse(d.ToString(), out scoreDate))
+                if (double.TryParse(GetInvariantText(dict, "scoreDate"), DecimalStyle, CultureInfo.InvariantCulture, out d))
+                {
+                    if (long.TryParse(d.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out scoreDate))
                     {
                         scoreDate /= 1000;
                     }
